Each action sheet overload spells out what tapping an option does twice, once for the icon list and once for the plain text list. The two copies can drift apart. State that behaviour once per overload, with every tap still running the same option's action.

Both overloads choose between two ways of listing options: the icon adapter when the config or any option has an ItemIcon, and plain text items otherwise. The choice affects only how rows look. Even so, each branch carries its own lambda, and both lambdas do the same thing: index config.Options with Which and invoke that option's Action if there is one. One names its argument a and the other args, so a reader has to compare them to learn they are equal. A later change to tap handling could easily reach one branch and miss the other.

I declare one local function, InvokeTappedOption, ahead of the branch in each overload and pass it to both SetAdapter and SetItems. A class-level method shared by the two overloads is the other obvious route, but it would need the config passed in, so every call would still need a wrapping lambda. A local function captures config directly and has the handler's shape. Its argument type is DialogClickEventArgs, which should come from the Android.Content namespace and fit both builders; the compiler will confirm that.

Take options "Edit" and "Delete" without icons, and a tap on the second row. Today Which is 1 and the SetItems lambda invokes config.Options[1].Action; afterwards InvokeTappedOption does exactly that. If "Edit" has an icon, the same tap goes through SetAdapter and again reaches config.Options[1].Action. An option whose Action is null still does nothing, because the null-conditional call is kept. Options are still looked up at the moment of the tap, not when the dialog is built.

The comment explaining why Which indexes the options directly moves up to the function and now speaks for both lists. A test should pin down that, for each overload, tapping a given row runs only that row's action, with and without icons, and that a null Action is harmless.

@@ -40,27 +40,23 @@
             // The custom title view takes the place of the title set on the builder just above.
             builder.SetCustomTitle(textView);
 
+            // a.Which is the tapped row; both lists below are built from config.Options in the
+            // same order, so it indexes the option directly.
+            void InvokeTappedOption(object s, DialogClickEventArgs a) => config.Options[a.Which].Action?.Invoke();
+
             // A config-level ItemIcon is enough to choose the adapter, even if no option has its
             // own icon.
             if (config.ItemIcon != null || config.Options.Any(x => x.ItemIcon != null))
             {
                 var adapter = new TALNOFENActionSheetListAdapter(activity, global::Android.Resource.Layout.SelectDialogItem, global::Android.Resource.Id.Text1, config);
-                builder.SetAdapter(adapter, (s, a) =>
-                {
-                    // a.Which is the tapped row; the adapter is built from config.Options in the
-                    // same order, so it indexes the option directly.
-                    config.Options[a.Which].Action?.Invoke();
-                });
+                builder.SetAdapter(adapter, InvokeTappedOption);
             }
             else
             {
                 // Without icons the rows are just the option texts, indexed the same way as
                 // config.Options.
                 var optionNames = config.Options.Select(x => x.Text).ToArray();
-                builder.SetItems(optionNames, (s, args) =>
-                {
-                    config.Options[args.Which].Action?.Invoke();
-                });
+                builder.SetItems(optionNames, InvokeTappedOption);
             }
 
             if (config.Destructive != null)
@@ -104,21 +100,17 @@
 
             builder.SetCustomTitle(textView);
 
+            void InvokeTappedOption(object s, DialogClickEventArgs a) => config.Options[a.Which].Action?.Invoke();
+
             if (config.ItemIcon != null || config.Options.Any(x => x.ItemIcon != null))
             {
                 var adapter = new TALNOFENActionSheetListAdapter(activity, global::Android.Resource.Layout.SelectDialogItem, global::Android.Resource.Id.Text1, config);
-                builder.SetAdapter(adapter, (s, a) =>
-                {
-                    config.Options[a.Which].Action?.Invoke();
-                });
+                builder.SetAdapter(adapter, InvokeTappedOption);
             }
             else
             {
                 var optionNames = config.Options.Select(x => x.Text).ToArray();
-                builder.SetItems(optionNames, (s, args) =>
-                {
-                    config.Options[args.Which].Action?.Invoke();
-                });
+                builder.SetItems(optionNames, InvokeTappedOption);
             }
 
             if (config.Destructive != null)
